The failure log texts for image uploads and reads mislead. Upload failures name a method called UploadFile and omit the company, and a missing image reads like a crash. Each entry should name the right operation, label its ids and plainly report missing images, with return values unchanged.

When an upload fails, the entry is filed under "SELMELIN.Data.Services:FilesService:UploadFile", but the method is UploadImage, so searching the log by method name finds nothing. The details carry only personID, although the upload also receives a companyID. The read side has its own oddities: its label has a double colon before GetImage, and its details are a bare number with no hint of what it identifies.

The worst text is the one for an id that has no row. FirstOrDefault gives null, img.image then throws, and the catch logs the message of that exception. For GetImage(42) with no such row, the log today gets something like "Object reference not set to an instance of an object." with the detail "42", which reads as a programming error. With the new lines it gets "No image found for the requested id." with the detail "id: 42". An upload that fails for person 7 and company 3 logs "personID: 7" today and "personID: 7, companyID: 3" afterwards, under the UploadImage label.

I check img right after the lookup and log there, instead of inspecting the exception type in the catch. A row that exists but has no bytes also ends in a null dereference, and calling that a missing image would be false. That case keeps going through the catch with its own message. I leave the uploaded file name out of the details, since it is free text from the client and the two ids are enough to narrow the search.

Both methods keep their sentinels: 0 for a failed upload, null for a failed or empty read, so a test that calls GetImage with an id sees the same result. Anything that filters the log on the old labels would need adjusting, which still has to be checked. A test should pin that an unknown id returns null and logs the new text once, and that a failed upload logs both ids.

@@ -66,7 +66,11 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:FilesService:UploadFile", $"personID: {personID}");
+                ErrorHandler.ErrorLog(
+                    ex.Message,
+                    "SELMELIN.Data.Services:FilesService:UploadImage",
+                    $"personID: {personID}, companyID: {companyID}"
+                );
                 return 0;
             }
         }
@@ -75,9 +79,14 @@
             try
             {
                 Stream stream = new MemoryStream();
-                // A missing id yields null here, and the next line's dereference then throws into
-                // the catch, so the caller gets null.
+                // A missing id yields null here. It gets its own log text, so that the entry does
+                // not read like a programming error; the caller gets null.
                 Images img = imageRepo.GetData($"id = {id}", null).ToList().FirstOrDefault();
+                if (img == null)
+                {
+                    ErrorHandler.ErrorLog("No image found for the requested id.", "SELMELIN.Data.Services:FilesService:GetImage", $"id: {id}");
+                    return null;
+                }
                 stream.Write(img.image, 0, img.image.Length);
                 // Rewinds the stream so the caller reads the image from its first byte; the caller
                 // owns the stream and disposes it.
@@ -86,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:FilesService::GetImage", id.ToString());
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:FilesService:GetImage", $"id: {id}");
                 return null;
             }
         }
